In the raw-material dialog of a production order, whatever the user types goes straight into the record that the calling form handed over. If the user then backs out instead of confirming, the order still holds the new item, quantities and cost, so cancelling does not cancel anything. Closing the dialog in any way other than a successful save should leave the item, initial quantity, consumed quantity and cost exactly as they were when it opened. Confirming must keep working as it does today, with the same record object returned to the caller.

The dialog edits a live object. When it is shown, FormManOprMateriaPrima_Shown sets the DataSource of bsMateriaPrima to the MateriaPrima property, which is the very instance that the caller assigned. No copy is taken at that point, so from then on every write the dialog makes is a write into the caller's data.

There are two routes for those writes. The bindings on edtQtdeIni, edtQtdeConsumida and edtValor are added without an update mode, so they use the WinForms default, OnValidation, and push QtdeInicial, QtdeConsumida and ValorCusto into the record as the user moves between editors. The item takes the other route: the Leave handler fetches the record from bsMateriaPrima and assigns MpIteHandle and ValorCusto directly. Both routes act long before the user decides whether to confirm.

Save therefore does very little to the edited fields. It attaches OrdemProducao, points MateriaPrima at the bound object, sets DialogResult.OK and returns true. By then the user's values are already in the record, and a user who closes the dialog without saving leaves them there too. The dialog result tells the caller what was decided, but the data no longer agrees with it. If the record is also tracked by an NHibernate session, the discarded values could probably even reach the database on a later flush, although that depends on how the order form manages its session.

Take a line with item 12, QtdeInicial 5, QtdeConsumida 2 and ValorCusto 10. The user changes QtdeInicial to 8, picks item 15, whose VendaValor is 25, and then cancels. Under the present code the caller's object ends up with item 15, QtdeInicial 8, QtdeConsumida 2 and ValorCusto 25. With the new code, closing puts back item 12, QtdeInicial 5 and ValorCusto 10, and QtdeConsumida is still 2.

The code suggests another solution: bind a working copy and transfer its values to the real record in Save. I decide against it because bsMateriaPrima is a public field and the order form reads its DataSource to add the record to its list or replace an entry there. With a working copy, that DataSource would be a different object for most of the dialog's life, without the identity or the other properties of the real record. Keeping the real record bound and remembering its old values leaves that contract alone.

The snapshot is a second OprMateriaPrima in the field _ValoresOriginais. Using the entity type as the container means that each value keeps its declared type without my having to repeat the types in separate fields. Only four properties are copied: MpIteHandle, QtdeInicial, QtdeConsumida and ValorCusto, which are the ones the editors and the Leave handler write. The item is held by reference, which is enough because the dialog swaps the item on the record and does not alter the item itself. OpHandle is not in the list, since only Save assigns it and a saved record is not rolled back.

LoadKey and the Shown handler both set the DataSource and then work out _HandleItem from the same record. Now there is a third thing that has to stay in step with them, so I put all three in VincularRegistro and call it from both places. It copies the values before it binds the record, so that nothing the binding does can influence the snapshot. If LoadKey has run and the form is then shown, the snapshot is replaced together with the record, so it always belongs to the object that is bound.

The restore goes in an override of OnFormClosed rather than in a handler for a particular cancel button. A dialog can be closed with a button, the Escape key or the title bar, and all of these end in that method. It also runs late enough: leaving an editor to press a button can still run the Leave handler or a binding write, and those have finished by the time the form is closed. Restoring in FormClosing would be too early, because another handler may still veto the close and the user would carry on editing a record that no longer matches the editors. I restore before calling base.OnFormClosed, so any FormClosed subscriber already sees the original values.

To know whether the record was accepted, I do not test DialogResult. Save simply sets _ValoresOriginais to null just before it sets the result, and OnFormClosed restores only when a snapshot is present. In the example above, confirming instead of cancelling leaves the caller with item 15, QtdeInicial 8 and ValorCusto 25, the same as today. The empty record that the constructor binds has no snapshot either, which is right because it belongs to the form and no caller has passed it in.

A null MateriaPrima is a programming error today, because the Shown handler dereferences it, and it stays one. The same NullReferenceException now comes from copying the values, so I reword the comment there to say which call needs the object. I do not add a silent fallback, since that would hide a mistake in the caller.

The weak point of the design is that the list in CopiarValores has to match the fields the dialog writes. If someone binds a fifth editor and forgets the list, cancelling would silently keep that one value. I put a comment beside the bindings that names CopiarValores, and another where the Leave handler assigns the item, so that whoever adds a write sees the obligation. Copying every property by reflection would avoid the list, but it would also touch identity and association properties that the dialog never changes.

A test should open the dialog on a record with known values, change all four fields, close it without saving, and check that the same instance holds the old values. A second case should do the same through Save and check that the new values survive, that OpHandle is the OrdemProducao given, and that bsMateriaPrima.DataSource is still the instance passed in. A record that starts without an item deserves a third case, because cancelling must set MpIteHandle back to null.

@@ -4,7 +4,9 @@
  * LoadKey. When the form is shown, it is replaced by the MateriaPrima property, so the caller must
  * set that first. The item is chosen in the Leave handler, which also copies the item's sale value
  * into the cost. Save persists nothing: it attaches OrdemProducao, exposes the edited object
- * through MateriaPrima and closes with DialogResult.OK.
+ * through MateriaPrima and closes with DialogResult.OK. The editors write into the caller's own
+ * object while the dialog is open, so that object is bound together with a snapshot of its
+ * editable values. Closing without Save puts those values back; Save drops the snapshot.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -30,6 +32,13 @@
         /// compares against it, so the cost is overwritten only when the item really changes.
         /// </summary>
         private int _HandleItem;
+        /// <summary>
+        /// Editable values of the bound record as they were before the user changed them, or null
+        /// when there is nothing to undo: for the empty record of the constructor and after Save.
+        /// Only the fields listed in CopiarValores are filled. This object is never bound to the
+        /// editors nor handed to the caller.
+        /// </summary>
+        private OprMateriaPrima _ValoresOriginais;
         private DevExpress.XtraEditors.ComboBoxEdit lkpMateriaPrima;
         private DevExpress.XtraEditors.LabelControl lblMatPrima;
         private DevExpress.XtraEditors.LabelControl lblQtdeInicial;
@@ -49,6 +58,8 @@
             // With DataSourceUpdateMode.Never the typed text is never written back; the item is
             // assigned only by the Leave handler.
             lkpMateriaPrima.DataBindings.Add("EditValue", this.bsMateriaPrima, "MpIteHandle.Codigo_Descricao", true, DataSourceUpdateMode.Never);
+            // These write straight into the bound record when the editor is validated. Every field
+            // bound here must also be listed in CopiarValores, or cancelling will not undo it.
             edtQtdeIni.DataBindings.Add("EditValue", this.bsMateriaPrima, "QtdeInicial");
             edtQtdeConsumida.DataBindings.Add("EditValue", this.bsMateriaPrima, "QtdeConsumida");
             edtValor.DataBindings.Add("EditValue", this.bsMateriaPrima, "ValorCusto");
@@ -57,16 +68,54 @@
         protected override void LoadKey(object value) {
             // The key must be a boxed int, because the cast throws for any other type.
             var pch = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<OprMateriaPrima>((int)value);
-            this.bsMateriaPrima.DataSource = pch;
-            _HandleItem = pch.MpIteHandle != null ? pch.MpIteHandle.Handle : 0;
+            VincularRegistro(pch);
         }
 
         protected override bool Save() {
             (this.bsMateriaPrima.DataSource as OprMateriaPrima).OpHandle = OrdemProducao;
             this.MateriaPrima = (OprMateriaPrima)this.bsMateriaPrima.DataSource;
             this.MateriaPrima.OpHandle = OrdemProducao;
+            // The edits are accepted, so OnFormClosed must find nothing to undo.
+            _ValoresOriginais = null;
             this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the edits when the dialog is closed by any path other than Save. It is done here
+        /// and not in FormClosing because the close can no longer be vetoed, and the Leave handler
+        /// and the bindings have already made their last writes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            var registro = this.bsMateriaPrima.DataSource as OprMateriaPrima;
+            if (_ValoresOriginais != null && registro != null) {
+                CopiarValores(_ValoresOriginais, registro);
+                _ValoresOriginais = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Binds a record to the editors and keeps _HandleItem and the snapshot in step with it.
+        /// The values are copied before binding, so the snapshot holds what the record came with.
+        /// </summary>
+        private void VincularRegistro(OprMateriaPrima registro) {
+            var originais = new OprMateriaPrima();
+            CopiarValores(registro, originais);
+            this.bsMateriaPrima.DataSource = registro;
+            _HandleItem = registro.MpIteHandle != null ? registro.MpIteHandle.Handle : 0;
+            _ValoresOriginais = originais;
+        }
+
+        /// <summary>
+        /// Copies the fields that this dialog can change. OpHandle is left out because only Save
+        /// assigns it, and a saved record is never undone.
+        /// </summary>
+        private static void CopiarValores(OprMateriaPrima origem, OprMateriaPrima destino) {
+            destino.MpIteHandle = origem.MpIteHandle;
+            destino.QtdeInicial = origem.QtdeInicial;
+            destino.QtdeConsumida = origem.QtdeConsumida;
+            destino.ValorCusto = origem.ValorCusto;
         }
 
         private void lkpMateriaPrima_Leave(object sender, EventArgs e) {
@@ -77,6 +126,7 @@
                 if (item != null && _HandleItem != item.Handle) {
                     lkpMateriaPrima.Text = item.Codigo_Descricao;
                     edtValor.EditValue = item.VendaValor;
+                    // This changes the caller's object at once; OnFormClosed undoes it on cancel.
                     var mt = (OprMateriaPrima)this.bsMateriaPrima.DataSource;
                     mt.MpIteHandle = item;
                     mt.ValorCusto = item.VendaValor;
@@ -106,9 +156,8 @@
         }
 
         private void FormManOprMateriaPrima_Shown(object sender, EventArgs e) {
-            // MateriaPrima is dereferenced on the next line, so it must not be null here.
-            this.bsMateriaPrima.DataSource = this.MateriaPrima;
-            _HandleItem = MateriaPrima.MpIteHandle != null ? MateriaPrima.MpIteHandle.Handle : 0;
+            // VincularRegistro reads the values of MateriaPrima, so it must not be null here.
+            VincularRegistro(this.MateriaPrima);
         }
     }
 }
